A verb payload that cannot be used should always fail as a non-retryable VerbExecutionException that says what is wrong. Today empty text, malformed JSON or a payload that is not a JSON object surfaces as whatever raw exception the parsing happens to raise. A top-level field given twice goes unreported, and a required scalar field such as id passes validation when it is sent as null, so the SQL runs with no usable key. An object or array in a field checked for test triggers should count as no trigger rather than break validation. Valid payloads and existing messages must stay as they are.

The weakness sits at the front of OnApplyVerb. Its first statement hands the raw text to GetVerbData, which is a single expression: deserialize the string as a JObject and pass the result straight on to StringifyObjectProperties. Nothing there looks at whether the text is usable. The class is careful about errors elsewhere, since validation collects messages and throws them together and command failures are wrapped, but the step before both has no such care.

Several different failures come out of that one expression. A null string makes the JSON library complain about an argument. Broken text such as {"id": } raises a reader exception. An empty string or the literal null deserializes to no object at all, so StringifyObjectProperties receives null and most likely ends in a null reference. An array fails inside the library with a conversion complaint. None of these is a VerbExecutionException, so whoever applies the verb learns neither that the payload is at fault nor that retrying is pointless.

The second gap is quieter. ValidateRequiredFields asks whether data[field.Name] == null. For a JObject that is true only when the property is absent. With {"id": null} the indexer returns a JValue whose type is Null, which is a real object, so the comparison is false and no error is added. The verb then proceeds as though it had an id.

That matters because of what the verbs do with it. The patch verb ends its statement with WHERE id = and a parameter, and the delete verb passes its id as a parameter too. In SQL a comparison with NULL matches no row, so the update touches nothing and still counts as a success. For a test adapter that is the worst outcome, because a bad payload looks like a good one.

I split the reading into its own step, ParsePayload, and leave GetVerbData as the composition of parsing and stringifying. An alternative is one broad catch around GetVerbData in OnApplyVerb, in the manner of the command wrapper. I reject it because it would give every cause the same vague text, and it would also label a defect in our own stringifying code as a bad payload. Separate checks let each message name its cause.

ParsePayload first refuses null, empty or whitespace text with "Payload is empty." Next it parses inside a try that catches only JsonException, the base of the library's own error types, and reports "Payload is not valid JSON: " followed by the library's message. That message usually carries the position of the fault, and the original exception stays attached as the inner one, so nothing useful for diagnosis is lost.

I deserialize to JToken instead of JObject so that the shape check is mine and not a side effect of a conversion. If the result is not a JObject, the message states the type that was found. For [1] the present lines raise a library exception; the new lines give "Payload must be a JSON object but is Array." The literal null may come back either as no token or as a null token, so I treat both as Null.

Repeated fields need a look at the text itself, because once a JObject exists the evidence is gone: it holds one value per name, probably the last one written. With {"id":"1","name":"a","name":"b"} the present code most likely stores b and says nothing about a. The new code answers with "Field repeated name". I walk the text with a JsonTextReader and a set of seen names, and a second set keeps a name given three times from being reported twice.

That walk considers only property names at depth 1, the ones directly inside the outer object. Those are the names that turn into fields of the verb. A repeat further down, inside a nested object, is that object's own affair and I leave it alone. Comparison is exact, so name and Name remain two different fields. The walk runs before the deserialization, so the result does not hinge on how the library treats duplicates, and a syntax error met during the walk is caught by the same handler.

In the required-field check I turn the condition round: skip properties that are not required, then look at the token once. An absent field keeps the exact text it has today, "Field not present " plus the name. A token of type Null or Undefined adds "Field is null " plus the name. So {} gives "Field not present id" both before and after, provided the schema declares id, while {"id": null} goes from no error to "Field is null id". An empty string still passes, because it is a value and some verb may mean it.

Two limits of that check stay. A required name that the schema does not declare is still never reported, since the loop runs over the schema's properties; altering that could fail verbs that work today. Also, properties named in ObjectPropertiesToSerialize are probably already text by the time validation runs, so a null there would arrive as a string and pass. This is why I promise the null check for scalar fields only. Changing it would alter what gets stored, which is a separate decision.

CreateErrorForSpecificValue has the same kind of leak. It returns early only when the field is absent, and the conversion to a string that follows cannot handle an object or an array. Testing that the token is a JValue covers both the absent case and the non-scalar one, as a null reference fails the type test too. An object can never equal a trigger word, so returning quietly is the honest answer. The deliberate test exception is not affected by this guard.

For callers, the noticeable differences are the exception type for unusable text, the refusal of repeated top-level fields and the refusal of null in required scalar fields. Code that catches a JSON exception from applying a verb would have to catch VerbExecutionException and read its inner exception instead; I think that is unlikely to exist, but it should be checked. No signature of a protected member changes, so the post, patch and delete verbs compile as they stand. The only new import is System.IO, for StringReader.

Tests should pin each refusal by message and by the non-retryable flag: null text, whitespace, broken JSON with its inner exception, an array, the literal null, and a payload with two different repeated fields, which must yield both messages in one exception. For the required check, absent, null and empty-string ids need one case each. A trigger field holding an object should add no error. Finally, an ordinary payload, including one with repeated names only inside a nested object, must still reach the command.

@@ -1,7 +1,9 @@
 /*
  * Base for test-adapter verbs that turn a JSON payload into one parameterised SQL command.
  * OnApplyVerb parses the payload, validates it against the verb type's schema, and only then asks
- * the subclass to build the command, which it runs with any failure wrapped. Validation collects
+ * the subclass to build the command, which it runs with any failure wrapped. A payload that is
+ * empty, malformed, not a JSON object or that repeats a top-level field is refused with a
+ * VerbExecutionException while it is parsed, before validation starts. Validation collects
  * errors into a list and throws them together; subclasses extend it and may inject test failures
  * through trigger values. Helpers build SET and INSERT fragments with positional ? parameters,
  * which must be added in the same order as their placeholders.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -40,6 +43,7 @@
 
         protected override void OnApplyVerb(IDbConnection connection, VerbDataContext context, string jsonObject)
         {
+            // Unusable payload text throws here, before the schema is even asked for.
             JObject verbData = GetVerbData(jsonObject);
             ObjectSchema verbObjectSchema = context.VerbType.GetSchema();
 
@@ -54,7 +58,85 @@
 
         private static JObject GetVerbData(string jsonObject)
         {
-            return StringifyObjectProperties(JsonConvert.DeserializeObject<JObject>(jsonObject), ObjectPropertiesToSerialize);
+            return StringifyObjectProperties(ParsePayload(jsonObject), ObjectPropertiesToSerialize);
+        }
+
+        /// <summary>
+        /// Parses the payload text into a JSON object. Text that is empty, malformed, not an object
+        /// or that repeats a top-level field is refused with a non-retryable VerbExecutionException
+        /// whose message names the cause.
+        /// </summary>
+        private static JObject ParsePayload(string jsonObject)
+        {
+            if (string.IsNullOrWhiteSpace(jsonObject))
+            {
+                throw CreatePayloadException("Payload is empty.", null);
+            }
+
+            JToken payload;
+
+            try
+            {
+                // Repeats are looked for in the text itself, since a parsed object holds only one
+                // value per name.
+                EnsureNoRepeatedFields(jsonObject);
+
+                payload = JsonConvert.DeserializeObject<JToken>(jsonObject);
+            }
+            catch (JsonException ex)
+            {
+                throw CreatePayloadException("Payload is not valid JSON: " + ex.Message, ex);
+            }
+
+            JObject data = payload as JObject;
+
+            if (data == null)
+            {
+                // The literal null may be returned as no token at all.
+                JTokenType payloadType = payload == null ? JTokenType.Null : payload.Type;
+                throw CreatePayloadException("Payload must be a JSON object but is " + payloadType + ".", null);
+            }
+
+            return data;
+        }
+
+        private static void EnsureNoRepeatedFields(string jsonObject)
+        {
+            var seenFields = new HashSet<string>();
+            var repeatedFields = new HashSet<string>();
+            List<NotificationMessage> errorList = new List<NotificationMessage>();
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonObject)))
+            {
+                while (reader.Read())
+                {
+                    // Names at depth 1 belong to the payload object itself; names inside nested
+                    // objects are not fields of the verb and may repeat.
+                    if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                    {
+                        continue;
+                    }
+
+                    string fieldName = (string)reader.Value;
+
+                    // Each repeated name is reported once, however often it occurs.
+                    if (!seenFields.Add(fieldName) && repeatedFields.Add(fieldName))
+                    {
+                        errorList.Add(new NotificationMessage("Field repeated " + fieldName, ""));
+                    }
+                }
+            }
+
+            if (errorList.Count > 0)
+            {
+                throw new VerbExecutionException(errorList, false, null);
+            }
+        }
+
+        private static VerbExecutionException CreatePayloadException(string message, Exception innerException)
+        {
+            // The same text fails the same way every time, so a retry is never worthwhile.
+            return new VerbExecutionException(new NotificationMessage(message, ""), isRetryable: false, innerException: innerException);
         }
 
         private static JObject StringifyObjectProperties(JObject data, IEnumerable<string> objectPropertiesToSerialize)
@@ -119,14 +201,26 @@
         {
             var requiredFields = new HashSet<string>(GetRequiredFields(schema));
 
-            // Ensure required fields are present
+            // Ensure required fields are present and not null
             foreach (PropertySchema field in schema.Properties)
             {
                 // Only schema properties that are also required are checked, so a required name
                 // absent from the schema is never reported.
-                if (data[field.Name] == null && requiredFields.Contains(field.Name))
+                if (!requiredFields.Contains(field.Name))
+                {
+                    continue;
+                }
+
+                JToken value = data[field.Name];
+
+                // An absent field yields no token, while a JSON null yields a token of type Null.
+                if (value == null)
                 {
                     errorList.Add(new NotificationMessage("Field not present " + field.Name, ""));
+                }
+                else if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                {
+                    errorList.Add(new NotificationMessage("Field is null " + field.Name, ""));
                 }
             }
         }
@@ -139,7 +233,7 @@
 
         protected virtual IEnumerable<string> GetRequiredFields(ObjectSchema schema)
         {
-            // By default only id is required.
+            // By default only id is required. A required field must be present and must not be null.
             yield return "id";
         }
 
@@ -151,7 +245,9 @@
         {
             JToken field = data[fieldName];
 
-            if (field == null)
+            // An absent field has nothing to compare, and an object or array never equals a trigger;
+            // converting one to a string would throw a cast error out of validation.
+            if (!(field is JValue))
             {
                 return;
             }
